On the colour tab of the nickname panel, a nickname colour whose item_parameter is "-1" and which the account does not hold as an item is treated inconsistently. Clicking it puts the tab in the same state as an owned colour, yet its row is drawn as locked and confirming tries to buy it instead of applying it. A price icon from the previously clicked colour can also linger. Such a colour should count as unlocked everywhere on the tab: drawn unlocked, shown without a price, and applied on confirm. All other colours must behave as they do now.

The colour tab asks one question in three places: can the player use this colour right away? The row renderer asks it to choose between the unlocked and locked look, SetColorPrice asks it to choose the tab state, and BtAffirmColorCallback asks it to choose between applying and buying. All three begin with the same test, whether the id is a key in itemList. Only SetColorPrice goes further, because its switch has a case for item_parameter "-1" that selects state 3, the very state an owned colour gets.

That extra case is where the tab starts to contradict itself. Having "-1" share state 3 with owned colours says that nothing has to be paid, but the knowledge stays inside the switch. The renderer never looks at item_parameter, so the row gets state 1 like any locked colour. The confirm handler doesn't look at it either, so it takes the branch that its own comment describes as buying, and never reaches SetNickNameColor.

Take a colour with id 5001, item_parameter "-1", absent from itemList. Under the present lines its row is drawn with state 1, a click moves the tab to state 3, and confirming goes down the purchase path. Under the new lines the row gets state 0, the click still gives state 3, and confirming calls SetNickNameColor(5001). For contrast, an unowned colour with item_parameter "2" fails both halves of the rule, so it keeps its locked row, still reaches the switch and is still bought on confirm.

There is a smaller symptom with the same cause. The owned branch of SetColorPrice empties m_zzq_gold, while the "-1" case sets only the controller index. If the player clicks a priced colour and then a "-1" one, the earlier currency icon is still held by the loader. Whether it can be seen depends on how state 3 is laid out, which I would have to check in the UI project, but the stale value is wrong either way. Sending "-1" colours through the owned branch clears it with no separate reset.

I could add an item_parameter comparison to the renderer and to the confirm handler and leave the switch alone. That would fix the visible fault, but the rule would then be spelled out three times, and the fault exists precisely because one copy knew something the others did not. A single predicate, IsColorUnlocked, that all three places call keeps the drawing, the tab state and the confirm action in agreement. Once it is in place the "-1" case can never be reached, so I remove it and correct the comment above the switch, along with the two comments that describe ownership as the only criterion.

Order matters inside the predicate. It checks itemList first and returns at once for an owned colour, so the item table is consulted only for colours the account lacks. SetColorPrice already looks the selected colour up by id in that situation, so the lookup is no new demand there. The renderer now does it for every unowned row as well, using ids that come from GetNameColorItems, and those should resolve the same way because a clicked row's id comes from that same list.

The one thing I can't settle from the client is whether the server accepts SetNickNameColor for a colour that is not in the account's items. It probably does, since "-1" appears to mean free to use, but it should be confirmed before release. The request itself is one the handler already sends, so the protocol does not change. AccountSystem also sends SetNickNameColor by itself when the panel instance exists, and that path needs nothing from this work.

A test should pin down three kinds of colour: owned, unowned with "-1", and unowned with a real currency such as "2". For each it should check the row state, the tab state after a click, and which request confirming sends. The first two must match each other in every respect, and the third must stay locked and purchasable. It is also worth clicking a priced colour and then a "-1" colour and checking that the m_zzq_gold url ends up empty.

@@ -221,8 +221,9 @@
         item.gameObjectName=index.ToString();
         item.onClick.Add(BtColorCallback);
 
-        // Ownership means the item_id is a key in itemList: owned rows get state 0, others 1.
-        if (Singleton<AccountSystem>.Instance.itemList.ContainsKey(ConfigManager.itemManager.GetNameColorItems()[index].item_id))
+        // Unlocked rows get state 0, others 1. This is the same rule that SetColorPrice and
+        // BtAffirmColorCallback apply to the selected colour.
+        if (IsColorUnlocked(ConfigManager.itemManager.GetNameColorItems()[index].item_id))
         {
            (item as torvatra.Name.con_Name_colour).m_c1.selectedIndex= 0;
         }
@@ -232,9 +233,26 @@
         }
     }
 
+    /// <summary>
+    /// 昵称颜色是否已解锁
+    /// </summary>
+    /// <param name="p_itemId"></param>
+    bool IsColorUnlocked(int p_itemId)
+    {
+        // An owned colour has its item_id as a key in itemList.
+        if (Singleton<AccountSystem>.Instance.itemList.ContainsKey(p_itemId))
+        {
+            return true;
+        }
+
+        // An item_parameter of "-1" marks a colour that is free to use, so it counts as unlocked
+        // even when the account does not hold the item.
+        return ConfigManager.itemManager.GetItem(p_itemId).item_parameter=="-1";
+    }
+
     void SetColorPrice()
     {
-        if (Singleton<AccountSystem>.Instance.itemList.ContainsKey(_curColorId))
+        if (IsColorUnlocked(_curColorId))
         {
             _view.m_common_revisecolour.m_c1.selectedIndex=3;
             _view.m_common_revisecolour.m_zzq_gold.url=string.Empty;
@@ -244,15 +262,12 @@
         else
         {
 
-            // For an unowned colour, item_parameter decides the display. "-1" gives state 3 and
-            // "1" gives state 1. "2", "3" and "7" give state 0 with the common_cion_01,
-            // common_diamond_01 or common_medal_01 icon and item_num as the amount. "6" is a level
-            // gate, and any other value leaves the previous state.
+            // For a locked colour, item_parameter decides the display. "1" gives state 1. "2", "3"
+            // and "7" give state 0 with the common_cion_01, common_diamond_01 or common_medal_01
+            // icon and item_num as the amount. "6" is a level gate, and any other value leaves the
+            // previous state. "-1" never gets here, because IsColorUnlocked accepts it.
             switch (ConfigManager.itemManager.GetItem(_curColorId).item_parameter)
             {
-                case "-1":
-                    _view.m_common_revisecolour.m_c1.selectedIndex=3;
-                    break;
                 case "1":
                     _view.m_common_revisecolour.m_c1.selectedIndex=1;
                     break;
@@ -345,9 +360,9 @@
     void BtAffirmColorCallback(EventContext p_context)
     {
         AudioBuilder.Instance.Build("Sound_button_01",false);
-        // Owned colours are applied; unowned ones are bought instead, and this handler does not
-        // apply them afterwards.
-        if (Singleton<AccountSystem>.Instance.itemList.ContainsKey(_curColorId))
+        // Unlocked colours, owned or free to use, are applied; locked ones are bought instead, and
+        // this handler does not apply them afterwards.
+        if (IsColorUnlocked(_curColorId))
         {
             Singleton<ServerConnection>.Instance.SetNickNameColor(_curColorId);
 
